When a cow pickup starts in a badly set up scene, it reports a missing Player and then crashes on the next line anyway. A missing PickupHandler, smr, model or CheckVisibility gives only a bare null reference error, often much later. Each missing piece should get one clear message naming the cow, and the cow should stop instead of crashing. A mistyped size direction should also be reported rather than ignored.

Start already handles one failure: when FindWithTag("Player") returns null it logs "could not find Player." and sets enabled to false. It does not return, though, so the very next statement, player.GetComponent<PickupHandler>(), runs on a null player and throws. The console then shows a helpful line and right after it a NullReferenceException, and the rest of Start never runs. The other lookups have no checks. pickupHandler is stored even when the player has no PickupHandler, and nothing complains until AddPickupLocation is called on null, probably long after spawn. smr.GetComponent<CheckVisibility>() and model.transform throw without saying which inspector field is empty. A CheckVisibility that is missing leaves checkVisibility null, and Update then throws every frame at checkVisibility.Visible.

I am keeping the existing pattern: Debug.LogError with the "Pickup.Start() " + name prefix, then enabled = false. Now each failure also returns, and each dependency gets its own message. I considered leaving the lookups alone and adding null checks in Update and OnTriggerEnter. That would spread checks through the hot path for something that is really a one-time setup fault. It would also hide the fault rather than report it. Failing once in Start, with the cow's name and the missing piece, is what a level designer needs to fix the prefab. smr and model are checked together because both are inspector fields. The message names whichever one is null, and smr is tested first.

Disabling the component stops Update. OnTriggerEnter can still reach the component, since Unity sends trigger messages to disabled behaviours, so this does not make a broken cow fully safe. What it does is report the real cause at spawn. The random yaw rotation stays where it is. On the missing-player path Start returns before the yaw, as it effectively did before when it threw.

The second gap is in changeSize. It compares dir with "grow" and "shrink", and any other string falls through and does nothing. A call like changeSize("Grow") today leaves the scale untouched, with no message, and the cow simply never grows. With the change it logs an error naming the cow, the bad string and the two accepted values. The behaviour for "grow" and "shrink" is unchanged.

For example, a scene whose player lacks PickupHandler now logs "Pickup.Start() Pickup(Clone) could not find a PickupHandler on Player." at spawn. Before, it stayed silent until the first pickup, then threw inside OnTriggerEnter. A test should cover a few cases. With no Player-tagged object, Start should log exactly once and throw nothing. With smr cleared, the message should name "smr". A call to changeSize("Grow") should leave localScale unchanged and log the unknown direction.

@@ -41,12 +41,31 @@
 		{
 		Debug.LogError("Pickup.Start() " + name + " could not find Player.");
 		enabled = false;
+		return;
 		}
 		
 		pickupHandler = player.GetComponent<PickupHandler>();
+		if (pickupHandler == null)
+		{
+		Debug.LogError("Pickup.Start() " + name + " could not find a PickupHandler on " + player.name + ".");
+		enabled = false;
+		return;
+		}
 		// A random starting yaw keeps neighbouring cows from spinning in step.
 		transform.Rotate(0, Random.value * 180, 0);
+		if (smr == null || model == null)
+		{
+		Debug.LogError("Pickup.Start() " + name + " is missing its " + (smr == null ? "smr" : "model") + " reference.");
+		enabled = false;
+		return;
+		}
 		checkVisibility = smr.GetComponent<CheckVisibility>();
+		if (checkVisibility == null)
+		{
+		Debug.LogError("Pickup.Start() " + name + " could not find CheckVisibility on " + smr.name + ".");
+		enabled = false;
+		return;
+		}
 		modelTransform = model.transform;
 	}
 	void Update () 
@@ -281,6 +300,10 @@
 	transform.localScale = current;
 	}
 	}
+	else
+	{
+	Debug.LogError("Pickup.changeSize() " + name + " was given unknown direction \"" + dir + "\"; expected \"grow\" or \"shrink\".");
+	}
 
 }
 
